The character menu wires its buttons twice, once per layout, so every navigation change has to be made in both copies or the layouts drift apart. The card-tree tutorial has a similar problem: appearing, disappearing and exiting each ask separately whether it is pending. If the answer changes during a visit, cleanup is skipped or runs for a tutorial this scene never began, and leaving early can let the focus show up late. Every button must keep its destination in both layouts, and tutorial cleanup must happen exactly when the tutorial was started here, with nothing appearing after the scene disappears.

The entry code branches on _isEnableEvolve and then spells out the whole menu twice. The first branch registers seven handlers on the newer buttons, the second registers six on the older ones. Deck editing, training board, limit break, card list, discard and level-up go to the same scene types in both branches. The only real difference is that the newer layout also has EvolveButton, which goes to EvolveCardList.

That duplication is the first cause of trouble. A change to one destination compiles and looks right on whichever layout the developer happens to test, while players on the other layout keep the old behaviour. The two button sets differ only by a leading underscore, so a missed half is easy to overlook in review as well.

The second cause is of the same kind: one decision taken in several places. The header comment says that appearing, disappearing and exiting each re-check the tutorial condition on their own. The condition goes through NeedsCardTreeTutorial to TutorialUtility.IsTutorialCardTree, which probably reads tutorial progress that can move on while the menu is open. The teardown steps really want to know whether this scene started a tutorial, and the present condition answers a different question.

Take a visit where the condition is true on appearing and false by the time the scene disappears. Today the check in OnDisappearScene fails, so HideArrow, HideFocusAndOverlay and ClearTapEnabledRect are all skipped. OnExitScene asks again, gets false again, and skips both EndTutorialAndWait and DestroyAll. With a flag set at the moment the tutorial starts, both steps run in that same visit.

The reverse order goes wrong too. If the condition is false on appearing and true on leaving, the present code tears down a tutorial that this scene did not begin, which might belong to something else. With the flag still false, both steps do nothing. That is a deliberate change in behaviour, and it follows from tying the cleanup to the start.

There is also a timing hole. PlayCardTreeTutorial shows the overlay, waits half a second and only then measures the training board button for the focus. Suppose the scene disappears 0.2 seconds into that wait. The hide calls run at once, but nothing stops the coroutine, so if the controller is still alive when the wait ends, the routine carries on and puts up its focus after the cleanup has finished. Stopping the coroutine before the hide calls closes that gap. The reference to it is already kept in _cardTutorial, so nothing new has to be tracked for this.

For the buttons, I want a small helper that takes the newer and the older button and returns the one that belongs to the active layout. Each shared action is then registered once on whatever the helper returns. With _isEnableEvolve true, the deck editing handler lands on DeckEditButton, and with it false on _DeckEditButton. Both lead to DeckMenu, exactly as the two branches do now. EvolveButton keeps a condition of its own, because it has no older counterpart.

I considered gathering each layout into a small object with six button fields. That would need a type, two places to fill it and a field to hold it, all to replace a choice between two values. Merging the serialized fields into one set is worse still: those names are what the scene data binds to, so renaming or dropping them would lose the assignments. Passing both buttons to a helper leaves every serialized field as it is and keeps each pair side by side, where a mismatch is easy to see.

I also stay away from a null check to detect the Evolve button. If EvolveButton were left unassigned in the newer layout, a null check would quietly leave a dead button on screen, whereas the explicit layout condition still fails loudly, as the present code does. One other detail has to survive the merge: level-up uses AddSingleListener in both branches and everything else uses AddListener. I keep that split, since changing how the listeners accumulate is a separate question.

The tutorial routine picks its target with the same conditional on _isEnableEvolve, so it should go through the same helper. Then the button that receives the training board handler and the button that gets highlighted come from one rule. With the flag true both are TrainingBoardButton, and with it false both are _TrainingBoardButton.

The started flag belongs inside PlayCardTreeTutorial, right beside StartTutorial, and not next to the code that launches the coroutine. The method is public, so something else could run it directly, and such a run needs cleanup just as much. A coroutine runs up to its first yield as soon as it is started, so the flag is set before the half-second wait begins and an early departure already sees it. A direct run leaves _cardTutorial null, which is why the stop needs its own null check while the hide calls do not depend on it.

The flag has to outlive OnDisappearScene, because OnExitScene still needs it to decide whether to end and destroy the tutorial. I clear it only after DestroyAll. The coroutine reference can go to null as soon as the coroutine is stopped. If the routine has already finished because the player tapped the button, stopping it is harmless and the hide calls run as before. If the scene appears again without having exited, a tutorial started earlier still counts as started, and the exit still ends it.

One point remains to be checked outside this class: whether the next scene can start a tutorial of its own before this one has finished exiting. If it can, DestroyAll would now also run in visits where the condition has turned false in the meantime. The usual case, with the condition true throughout, already calls DestroyAll at that moment today, so the order of scenes is probably safe, but I would confirm it. The class comment also needs correcting, since it describes three independent checks.

A test should enter the menu with is_display_evolve set each way, click every button of the visible layout and check the requested scene type, including EvolveCardList only for the newer layout. For the tutorial, it should let the condition turn false after appearing and check that the visuals are hidden and the tutorial ended. It should let the condition turn true only after appearing and check that no teardown happens. Finally, it should disappear during the half-second wait, let more than that time pass, and check that no focus comes up.

@@ -3,9 +3,9 @@
  * discard and level-up. On entry, is_display_evolve picks one of two button layouts: the newer one
  * with an Evolve button, or the older one without. Only the visible layout gets navigation
  * listeners, and back always goes Home. If the card-tree tutorial is pending, appearing starts a
- * coroutine that focuses the training board button of the active layout. Disappearing hides the
- * tutorial visuals, and exiting ends and destroys the tutorial. Each of these three steps
- * re-checks the tutorial condition on its own.
+ * coroutine that focuses the training board button of the active layout. The tutorial condition is
+ * read only at that point. Disappearing stops the coroutine and hides the tutorial visuals, and
+ * exiting ends and destroys the tutorial, both only if the tutorial was started here.
  */
 using System.Collections;
 using System.Linq;
@@ -52,7 +52,11 @@
     /// </summary>
     private IEnumerator _cardTutorial;
     /// <summary>
-    /// Captured on entry and read again by the tutorial to pick which layout's button to highlight.
+    /// Set when the tutorial starts and cleared once it has been destroyed on exit.
+    /// </summary>
+    bool _isTutorialStarted;
+    /// <summary>
+    /// Captured on entry. Decides which layout's buttons get listeners and the tutorial highlight.
     /// </summary>
     bool _isEnableEvolve;
 
@@ -68,70 +72,41 @@
         SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.BgChange);
       });
 
+      // デッキ編成タップ
+      SelectByLayout(DeckEditButton, _DeckEditButton).onClick.AddListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.DeckMenu);
+      });
+
+      // 予備知識盤面編集タップ
+      SelectByLayout(TrainingBoardButton, _TrainingBoardButton).onClick.AddListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.TreeCardList);
+      });
+
+      // カード限界突破リストタップ
+      SelectByLayout(LimitBreakButton, _LimitBreakButton).onClick.AddListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.AwakeCardList);
+      });
+
+      // カード進化リストタップ (only the newer layout has this button)
       if (_isEnableEvolve) {
-        // デッキ編成タップ
-        DeckEditButton.onClick.AddListener(()=>{
-          SceneTransitionManager.GotoScene(SceneType.DeckMenu);
-        });
-        
-        // 予備知識盤面編集タップ
-        TrainingBoardButton.onClick.AddListener(()=> {
-          SceneTransitionManager.GotoScene(SceneType.TreeCardList);
-        });
-        
-        // カード限界突破リストタップ
-        LimitBreakButton.onClick.AddListener(()=> {
-          SceneTransitionManager.GotoScene(SceneType.AwakeCardList);   
-        });
-        
-        // カード進化リストタップ
-        EvolveButton.onClick.AddListener(()=>{
+        EvolveButton.onClick.AddListener(() => {
           SceneTransitionManager.GotoScene(SceneType.EvolveCardList);
         });
+      }
 
-        // カード一覧ボタン押下
-        CardListButton.onClick.AddListener(()=>{
-          SceneTransitionManager.GotoScene(SceneType.CardList);
-        });
+      // カード一覧ボタン押下
+      SelectByLayout(CardListButton, _CardListButton).onClick.AddListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.CardList);
+      });
 
-        //カード強化売却
-        pbDiscard.onClick.AddListener(() => {
-          SceneTransitionManager.GotoScene(SceneType.CardDiscard);
-        });
-        
-        pbLevelUp.onClick.AddSingleListener(()=> {
-          SceneTransitionManager.GotoScene(SceneType.LevelUpCardList);
-        });
-      } else {
-        // デッキ編成タップ
-        _DeckEditButton.onClick.AddListener(()=>{
-          SceneTransitionManager.GotoScene(SceneType.DeckMenu);
-        });
-        
-        // 予備知識盤面編集タップ
-        _TrainingBoardButton.onClick.AddListener(()=> {
-          SceneTransitionManager.GotoScene(SceneType.TreeCardList);
-        });
-        
-        // カード限界突破リストタップ
-        _LimitBreakButton.onClick.AddListener(()=> {
-          SceneTransitionManager.GotoScene(SceneType.AwakeCardList);   
-        });
-        
-        // カード一覧ボタン押下
-        _CardListButton.onClick.AddListener(()=>{
-          SceneTransitionManager.GotoScene(SceneType.CardList);
-        });
+      //カード強化売却
+      SelectByLayout(pbDiscard, _pbDiscard).onClick.AddListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.CardDiscard);
+      });
 
-        //カード強化売却
-        _pbDiscard.onClick.AddListener(() => {
-          SceneTransitionManager.GotoScene(SceneType.CardDiscard);
-        });
-        
-        _pbLevelUp.onClick.AddSingleListener(() => {
-          SceneTransitionManager.GotoScene(SceneType.LevelUpCardList);
-        });
-      }
+      SelectByLayout(pbLevelUp, _pbLevelUp).onClick.AddSingleListener(() => {
+        SceneTransitionManager.GotoScene(SceneType.LevelUpCardList);
+      });
     }
 
     public override IEnumerator OnAppearScene() {
@@ -148,7 +123,12 @@
     }
 
     public override IEnumerator OnDisappearScene() {
-      if(NeedsCardTreeTutorial()){
+      if (_isTutorialStarted) {
+        // Leaving during the opening wait must not let the focus appear after it has been hidden.
+        if (_cardTutorial != null) {
+          StopCoroutine(_cardTutorial);
+          _cardTutorial = null;
+        }
         TutorialManager.HideArrow();
         TutorialManager.HideFocusAndOverlay(true);
         TutorialManager.ClearTapEnabledRect();
@@ -158,20 +138,22 @@
     }
 
     public override IEnumerator OnExitScene() {
-      if (NeedsCardTreeTutorial()) {
+      if (_isTutorialStarted) {
         // The tutorial is ended and awaited before its objects are destroyed.
         yield return TutorialManager.EndTutorialAndWait();
         TutorialManager.DestroyAll();
+        _isTutorialStarted = false;
       }
     }
 
     public IEnumerator PlayCardTreeTutorial(){
       // Overlayを表示
+      _isTutorialStarted = true;
       TutorialManager.StartTutorial();
       TutorialManager.ShowOverlay();
       // Waits half a second after showing the overlay before measuring the button.
       yield return new WaitForSeconds(0.5f);
-      var _switchSceneButton = _isEnableEvolve ? TrainingBoardButton : _TrainingBoardButton;
+      var _switchSceneButton = SelectByLayout(TrainingBoardButton, _TrainingBoardButton);
       Vector2 pos = TransformUtil.GetRelativePositionFromCanvas(_switchSceneButton.transform);
       Vector2 size = _switchSceneButton.GetComponent<RectTransform>().sizeDelta;
       // Pads the focus area. A 200x80 button gives a 254x140 area.
@@ -196,6 +178,13 @@
       yield return _switchSceneButton.OnClickAsObservable().First().ToYieldInstruction();
     }
 
+    /// <summary>
+    /// Returns whichever of the two counterpart buttons belongs to the visible layout.
+    /// </summary>
+    private Button SelectByLayout(Button button, Button oldButton) {
+      return _isEnableEvolve ? button : oldButton;
+    }
+
     private bool NeedsCardTreeTutorial(){
       return TutorialUtility.IsTutorialCardTree();
     }
